The morphing counter works out where to start by reading the digits in the label's current text. That is only right when the label shows a plain, positive whole number. A label reading "-$50" counts from 50, "$12.50" counts from 1250, and wording with an unrelated digit in it counts from that digit. Screens that already know the previous amount have no way to say so. Let callers of UpdateTextWithMorphCounter optionally state the number the count begins from, as startingQuantity. Calls that don't supply one must behave exactly as they do now.

UpdateTextWithMorphCounter takes the new quantity but nothing about the old one. Co_MorphCounter fills that gap by treating the label as its data source: it takes quantityLabel.text, deletes every character that is not a digit, and hands the remainder to int.TryParse. Whatever comes out is oldQuantity, the start of the count. The caller has no say in it, even when it holds the previous amount in a variable a line above the call.

The trouble is that display text is a lossy copy of a number. The pattern [^\d] drops the dollar sign and the thousands comma, which is the intent, but it drops a minus sign and a decimal point just as readily. The method also accepts customCurrencyFormatSettings for formats that deviate from the usual one, and customZeroText for longer wording at zero, so the text on the label need not be a bare whole amount at all. A zero text such as "Back in 24 hours" would be read as 24.

Take a label showing "-$50" and a new quantity of 50. Today the minus and the dollar sign vanish, the string left is "50", oldQuantity is 50, and the comparison newQuantity == oldQuantity holds. By the method's own summary the value is then set with no counter, although the amount has really moved by 100. With startingQuantity passed as -50, oldQuantity is -50, the comparison fails, and the count runs from the true previous value.

A second case is "$12.50" moving to 20. The digits left over are "1250", so the present code starts at 1250 and heads for 20, a large drop where the player should see a small rise. Passing 12 as the start gives a count from 12 to 20. By contrast, "$1,250" with no start supplied still yields 1250 through the same stripping and parsing, so the ordinary case is untouched.

I could make the parser cleverer instead, keeping a leading minus and cutting at the decimal point. I don't want that as the answer. It would change the start for labels that are animated today, it would have to track every shape CurrencyFormat can produce, and it still could not recover information that the text never held. If some format shortens large amounts, which I would have to check, no pattern gets the exact figure back. Remembering the last quantity per label is another route, but it needs state that goes stale as soon as someone assigns the label's text directly. The caller is the one place that probably knows the real number.

So the option is a nullable int at the end of the parameter list, defaulting to null. Null has to mean "not given", because zero is a perfectly good start: a summary screen may well want to count up from nothing over a label that already shows an amount. A plain int defaulting to 0 could not tell those two apart. Putting it last keeps existing positional and named calls compiling with the same meaning. Only something that binds the method to a delegate type would notice the longer signature, and that is improbable for an extension with this many optional arguments.

Inside the coroutine, the choice becomes a single null-coalescing expression: the supplied start if there is one, otherwise the number read from the label. I move the reading into a small private helper, ParseDisplayedQuantity, so the text is not examined at all when the caller has supplied a start, and so the caveats about stripped signs and failed parses sit beside the code they describe. The helper keeps the same pattern and the same TryParse, including the fall back to 0 when the digits do not fit in an int.

The equality check stays below and now compares against whichever start was chosen. If a caller passes a start equal to the new quantity, the label takes its final text without a counter, which is the natural reading of "nothing changed". The coroutine's summary currently speaks only of the value parsed from the label, so it has to describe both sources. On the public method, the new parameter's documentation should also say that it has no effect when isAnimated is false, since there is no count to start.

I leave the distance between start and target alone. Both are ints, and a caller could now pick a pair further apart than an int can express, but that takes amounts with opposite signs that lie more than two billion apart, which is unlikely for a currency label. It does not justify widening the arithmetic as part of this.

Tests should pin down the start rather than the frames in between. With no start given, "$1,250" must begin at 1250 and a label without digits at 0. With a start of -50 over "-$50" and a target of 50, the counter must run instead of finishing at once. An explicit 0 over a label showing "$500" must begin at 0 and not 500, which guards the null check. A start equal to the target must set the final text and call onComplete straight away.

@@ -27,7 +27,10 @@
 		/// <param name="onComplete">Method to execute once the text animation is finished.</param>
 		/// <param name="customZeroText">Custom text displayed if newQuantity == 0, in the event longer or more explicit text is needed.</param>
 		/// <param name="customCurrencyFormatSettings">Custom currency format definition, for use in cases that deviate from the short format.</param>
-		public static void UpdateTextWithMorphCounter(this UILabel quantityLabel, int newQuantity, bool isAnimated = true, Action onComplete = null, string customZeroText = null, DecimalExtensions.CurrencyFormatSettings customCurrencyFormatSettings = null)
+		/// <param name="startingQuantity">The number the counter starts from, for callers that know the previous quantity.
+		/// If null, the start is read from the digits in the label's current text, which loses signs and decimal points.
+		/// Has no effect when the text is not animated.</param>
+		public static void UpdateTextWithMorphCounter(this UILabel quantityLabel, int newQuantity, bool isAnimated = true, Action onComplete = null, string customZeroText = null, DecimalExtensions.CurrencyFormatSettings customCurrencyFormatSettings = null, int? startingQuantity = null)
 		{
 			//Build formatted string from in the constructor
 			DecimalExtensions.CurrencyFormatSettings currencyFormatSettings = customCurrencyFormatSettings ?? new DecimalExtensions.CurrencyFormatSettings(DecimalExtensions.CurrencyFormatLength.Medium, CurrencySymbolType.DollarSign, true, 0);
@@ -50,15 +53,17 @@
 			{
 				// The coroutine runs on the CoEx instance, so it is not tied to the label's own
 				// object lifetime.
-				CoEx.Instance.StartCoroutine(quantityLabel.Co_MorphCounter(newQuantity, formattedQuantityText, onComplete, currencyFormatSettings));
+				CoEx.Instance.StartCoroutine(quantityLabel.Co_MorphCounter(newQuantity, formattedQuantityText, onComplete, currencyFormatSettings, startingQuantity));
 			}
 		}
 
 		/// <summary>
 		/// Animates a numeric counter ending at the <see cref="newQuantity"/> parameter over 1 second's time.
 		/// The <see cref="quantityLabel"/> will reflect each incremental update in <see cref="CurrencyFormat"/>.
-		/// If the <see cref="newQuantity"/> is the same as the value parsed from <see cref="quantityLabel"/>, or if a label
-		/// has no numeric data and parses as zero, the value is set without a counter animation to save time.
+		/// The counter starts at <see cref="startingQuantity"/> when one is given, otherwise at the value parsed from
+		/// <see cref="quantityLabel"/>, where a label with no numeric data parses as zero.
+		/// If the <see cref="newQuantity"/> is the same as that starting value, the value is set without a counter
+		/// animation to save time.
 		/// </summary>
 		/// <param name="quantityLabel">The <see cref="UILabel"/> whose text is being updated.</param>
 		/// <param name="newQuantity">The new number to display, represented by an <see cref="int"/>.</param>
@@ -67,17 +72,11 @@
 		/// <param name="onComplete">Method to execute once the text animation is finished.</param>
 		/// <param name="currencyFormatSettings">Custom definition for <see cref="CurrencyFormat"/>.</param>
 		/// <returns></returns>
-		private static IEnumerator Co_MorphCounter(this UILabel quantityLabel, int newQuantity, string formattedNewQuantityText = null, Action onComplete = null, DecimalExtensions.CurrencyFormatSettings currencyFormatSettings = null)
+		private static IEnumerator Co_MorphCounter(this UILabel quantityLabel, int newQuantity, string formattedNewQuantityText = null, Action onComplete = null, DecimalExtensions.CurrencyFormatSettings currencyFormatSettings = null, int? startingQuantity = null)
 		{
-			// Check for existing label
-			var oldQuantity = 0;
-			// Drops every non-digit, so "$1,250" reads as 1250 and a label with no digits reads as
-			// 0.
-			var digitsOnly = new Regex(@"[^\d]"); // Strip non-numbers via regex
-			var oldQuantityString = digitsOnly.Replace(quantityLabel.text, string.Empty);
-			// A failed parse, for example on overflow, leaves oldQuantity at 0 and the count
-			// starts from zero.
-			int.TryParse(oldQuantityString, out oldQuantity);
+			// A start given by the caller wins, zero included. The label's text is only read when
+			// there is none.
+			int oldQuantity = startingQuantity ?? quantityLabel.ParseDisplayedQuantity();
 
 			// Check if our value is unchanged, or if our new sum would be unchanged
 			if (newQuantity == oldQuantity)
@@ -115,6 +114,26 @@
 			onComplete.SafeCall();
 		}
 
+		/// <summary>
+		/// Reads the quantity a label currently shows from the digits in its text.
+		/// Signs and decimal points are lost, so "-$50" reads as 50 and "$12.50" reads as 1250.
+		/// </summary>
+		/// <param name="quantityLabel">The <see cref="UILabel"/> whose text is being read.</param>
+		/// <returns>The number formed by the label's digits, or zero if they do not form a valid <see cref="int"/>.</returns>
+		private static int ParseDisplayedQuantity(this UILabel quantityLabel)
+		{
+			// Drops every non-digit, so "$1,250" reads as 1250 and a label with no digits reads as
+			// 0.
+			var digitsOnly = new Regex(@"[^\d]"); // Strip non-numbers via regex
+			var displayedQuantityString = digitsOnly.Replace(quantityLabel.text, string.Empty);
+
+			// A failed parse, for example on overflow, leaves displayedQuantity at 0 and the count
+			// starts from zero.
+			int displayedQuantity;
+			int.TryParse(displayedQuantityString, out displayedQuantity);
+			return displayedQuantity;
+		}
+
 		#endregion
 	}
 }
